In the parametric sweep chart, only materials present in the first step's composition get a consumption line. A material that enters the mix later in the sweep is left out, although that switch is often what the user wants to see. Every material used at any step should be charted, in both the plain and consolidated results. A step without a composition should count as having no consumption instead of failing.

For each dimension, the list of materials to chart comes from `FirstOrDefault()?.MaterialComposition`, and the consolidated variant does the same with `ConsolidatedMaterialComposition`. Later steps are only consulted for values, never for which materials exist. A sweep exists to show how the mix reacts as a limit or price moves, so a material that becomes attractive halfway through is exactly the interesting one, and it silently vanishes. The same goes for a site that first appears in a later step, because the sites are taken from that same list.

Take a sweep with steps 10, 20 and 30, where material A is in every composition and material B only appears from 20 on, with a base consumption of 2500 and a conversion factor of 0.001. Today the list holds only A, so B's 2.5 at step 20 is computed into the dictionary and then has no row to land in. With the list built over all steps it holds A and B, and B gets a row with 2.5 at step 20. At step 10 B is not in the dictionary, so its point depends on the lookup's answer for a missing key. That is probably null, the same situation as a material that drops out after the first step today, but it is worth checking.

I gather the compositions with `SelectMany` over the step results, keep the current dimension and reduce to distinct pairs of `SiteId` and `MaterialTypedId`. The distinct step is essential: without it A would get three identical rows. Reducing to named pairs also means the site grouping that follows can keep reading `SiteId` as it does now. The alternative of adding rows on the fly while walking the steps would need back-filling of earlier points to keep rows aligned with the x values, which is more fragile. Because steps are read in order, materials from the first step still come first, and newcomers follow in the order they appear.

Widening the list has one consequence for the per-step reads. Today a null composition on the first step gives an empty list, so no rows are built for it. Now a later step can supply materials, and the loop would then dereference the null composition of step 10. So both reads of step `j` fall back to an empty list. That also means a null composition on a later step, which throws today, now contributes no consumption. A material listed twice for one site within a single step still makes `ToDictionary` throw; the distinct pairs only affect which rows exist and do not hide that.

The wizard's input view model runs this function and gets the same kind of result, possibly with more material rows. Tests should pin down that B appears once with its value at 20, that A comes before B, that a site first used in a later step is charted, and that a null composition on the first step does not fail. Each case belongs on both the plain and the consolidated collection.

@@ -215,10 +215,15 @@
         
         foreach (var dimensionId in dimensionIds)
         {   
-            // The materials to chart are taken from the first step's composition only. A material
-            // that shows up only in later steps gets no row. With no steps, or a null composition,
-            // the list is empty and nothing is added.
-            var row = recipeMultiblendParametricsResults.RecipeMultiblendParametricsStepResults.FirstOrDefault()?.MaterialComposition?.Where(x => x.DimensionId == dimensionId).ToList() ?? new();
+            // The materials to chart are gathered from the compositions of all steps, so a material
+            // that only enters the mix later in the sweep gets a row too. Each site/material pair
+            // is kept once, in order of first appearance. Steps with a null composition add
+            // nothing, and with no steps the list is empty.
+            var row = recipeMultiblendParametricsResults.RecipeMultiblendParametricsStepResults
+                .SelectMany(step => step.MaterialComposition?.Where(x => x.DimensionId == dimensionId).ToList() ?? new())
+                .Select(x => (x.SiteId, x.MaterialTypedId))
+                .Distinct()
+                .ToList();
             
             // Each distinct site within the dimension gets its own set of material rows.
             foreach (var siteId in row.Select(x => x.SiteId).Distinct().ToList())
@@ -241,7 +246,9 @@
                         var x_value = x[j].Item1;
                         // Step j's composition is filtered to the same dimension and site as the
                         // rows being filled.
-                        var row2 = recipeMultiblendParametricsResults.RecipeMultiblendParametricsStepResults[j].MaterialComposition.Where(x => x.DimensionId == dimensionId && x.SiteId == siteId);
+                        // The rows may stem from other steps, so step j itself can lack a
+                        // composition. It then counts as having no consumption.
+                        var row2 = recipeMultiblendParametricsResults.RecipeMultiblendParametricsStepResults[j].MaterialComposition?.Where(x => x.DimensionId == dimensionId && x.SiteId == siteId).ToList() ?? new();
                         // Consumption is converted to the user unit here. ToDictionary throws if
                         // one step lists the same material twice for a single dimension and site.
                         var dict = row2.ToDictionary(x => x.MaterialTypedId, x => x.Consumption * factorConsumption);
@@ -261,8 +268,12 @@
             }
             
             // The consolidated composition goes through the same per-dimension, per-site build,
-            // again based on the first step's material list.
-            var consolidatedRow = recipeMultiblendParametricsResults.RecipeMultiblendParametricsStepResults.FirstOrDefault()?.ConsolidatedMaterialComposition?.Where(x => x.DimensionId == dimensionId).ToList() ?? new();
+            // again based on the distinct site/material pairs of all steps.
+            var consolidatedRow = recipeMultiblendParametricsResults.RecipeMultiblendParametricsStepResults
+                .SelectMany(step => step.ConsolidatedMaterialComposition?.Where(x => x.DimensionId == dimensionId).ToList() ?? new())
+                .Select(x => (x.SiteId, x.MaterialTypedId))
+                .Distinct()
+                .ToList();
             foreach (var siteId in consolidatedRow.Select(x => x.SiteId).Distinct().ToList())
             {
                 var reducedListWithOneSite = consolidatedRow.Where(x => x.SiteId == siteId).Select(x => x.MaterialTypedId).ToList();
@@ -277,9 +288,9 @@
                     for (var j = 0; j < x.Count; j++)
                     {
                         var x_value = x[j].Item1;
-                        // Here the consolidated composition of step j is read directly, without
-                        // the null-conditional used when the material list was built.
-                        var row2 = recipeMultiblendParametricsResults.RecipeMultiblendParametricsStepResults[j].ConsolidatedMaterialComposition.Where(x => x.DimensionId == dimensionId && x.SiteId == siteId);
+                        // As with the plain rows, a step without a consolidated composition counts
+                        // as having no consumption.
+                        var row2 = recipeMultiblendParametricsResults.RecipeMultiblendParametricsStepResults[j].ConsolidatedMaterialComposition?.Where(x => x.DimensionId == dimensionId && x.SiteId == siteId).ToList() ?? new();
                         // The same unit conversion applies. Duplicate materials for one dimension
                         // and site throw here as well.
                         var dict = row2.ToDictionary(x => x.MaterialTypedId, x => x.Consumption * factorConsumption);
